The star layout can only hand out its star textures and passenger transforms in fixed groups of three or six. A layout built with any other number of stars cannot be read whole. With four stars, the three-argument call silently drops the fourth. The six-argument call throws when it reaches index 4, after it has already assigned the first four. The caller also has no way to ask the layout how many stars it actually holds. Layouts should be readable whatever their star count, and callers should be able to find that count first.

Today the component exposes two pairs of overloads. Each copies entries from m_GuiTextures or m_PassengerTransform into the caller's variables through ref parameters. The three-argument versions read indices 0, 1 and 2. The six-argument versions call them and then read 3, 4 and 5. The indices are written out by hand, so the only star counts a caller can receive are exactly three or exactly six. The end-of-game UI uses these calls with its own fixed set of m_Star1 to m_Star6 fields. The prefab builder in the level scenes fills both lists in a loop over a count it is given, so layouts of other sizes are easy to produce but awkward to consume.

Take a layout whose lists hold four entries. The three-argument SetGuiTextures returns entries 0 to 2, and entry 3 never reaches the caller. The six-argument overload fills m_Star1 to m_Star4, then hits m_GuiTextures[4] and throws ArgumentOutOfRangeException. The caller's first four variables are already overwritten, and m_Star5 and m_Star6 are untouched. Neither call is usable for four stars, and there is nothing on the class that tells the caller "four" up front.

The ref-parameter style cannot grow to arbitrary counts, because a method signature has a fixed number of parameters. Adding four- and five-argument overloads would only move the ceiling. So I want one overload per list that takes an array and fills it from index 0 up to its length. For textures that is SetGuiTextures(GUITexture[]), and for transforms it is SetPassengerTransforms(Transform[]). They keep the existing naming and the existing direction of data flow. The layout writes into storage the caller owns, exactly as the ref versions do, so a caller can switch over without changing how it thinks about ownership.

I am deliberately not rewriting the three- and six-argument overloads on top of the array versions. That would mean filling a temporary array and then copying it into the refs. On a short list, the array fill would throw before any ref is assigned. Today the refs before the failing index are already set. That is a behaviour difference on the failure path that no caller asked for, so those four methods stay exactly as they are. The array overloads follow the same convention: they index the list directly and let ArgumentOutOfRangeException surface. Entries before the failing index are already written, and the doc comments say so.

To size the array, the caller needs a count. I add a read-only StarCount property that returns Mathf.Min of the two list counts. Using the shorter list means every star it reports has both a texture and a passenger transform. If a layout were misconfigured with five textures and four transforms, StarCount gives 4. An array of that size is then safe for both array overloads. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

With the new code, a four-star layout works like this. StarCount returns 4. The caller allocates a GUITexture[4] and passes it to SetGuiTextures, and element i receives m_GuiTextures[i] for i from 0 to 3. The same happens for a Transform[4] through SetPassengerTransforms. If the caller instead passes an array of length 6 to that four-entry layout, elements 0 to 3 are filled and the read at index 4 throws. That mirrors what the six-argument overload does today. An empty array fills nothing and throws nothing.

The header comment describes the class as offering only the three- and six-argument forms. It needs a sentence about the array overloads and StarCount so it stays true. The existing overloads, the field names and the lines in the other files all remain valid. Nothing they pass or receive changes, and the new single-array overloads cannot be confused with the ref overloads at any existing call site.

A test should pin down a few cases. First, a layout built with four stars reports StarCount 4 and returns the four textures and transforms in list order through the array overloads. Second, mismatched list lengths make StarCount the smaller one. Third, an oversized array throws ArgumentOutOfRangeException with the leading elements already filled. Finally, the existing three- and six-argument calls on three- and six-entry layouts should be checked to still give the same results as before.

@@ -2,7 +2,8 @@
  * Passes its inspector-assigned star textures and passenger transforms out to the caller through
  * ref parameters, in list order. The three-argument overloads fill indices 0 to 2. The
  * six-argument overloads call them and then add indices 3 to 5, so the lists need at least three
- * or six entries.
+ * or six entries. Layouts with any other number of stars are read through the array overloads,
+ * which fill the given array from index 0 up to its length; StarCount tells how large to make it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 
 	public List<GUITexture>	m_GuiTextures;
 	public List<Transform>	m_PassengerTransform;
+
+	/// <summary>
+	/// Number of stars the layout can hand out: the shorter of the two lists, so every star it
+	/// reports has both a texture and a passenger transform.
+	/// </summary>
+	public int StarCount
+	{
+		get { return Mathf.Min(m_GuiTextures.Count, m_PassengerTransform.Count); }
+	}
 
 	/// <summary>
 	/// Overwrites the caller's variables, with element 0 going to the first argument; a list
@@ -39,6 +49,19 @@
 	}
 
 	/// <summary>
+	/// Fills m_Stars[i] with m_GuiTextures[i] for every index of the array, so a layout with any
+	/// number of stars can be read at once. An array longer than the list throws
+	/// ArgumentOutOfRangeException; entries before the failing index are already filled.
+	/// </summary>
+	public void SetGuiTextures(GUITexture[] m_Stars)
+	{
+		for (int i = 0; i < m_Stars.Length; ++i)
+		{
+			m_Stars[i] = m_GuiTextures[i];
+		}
+	}
+
+	/// <summary>
 	/// Same order as the textures: m_PassengerTransform[i] goes to argument i+1.
 	/// </summary>
 	public void SetPassengerTransforms(ref Transform m_Star1PassengerTransform, 
@@ -63,6 +86,19 @@
 		m_Star6PassengerTransform = m_PassengerTransform[5];
 	}
 
+	/// <summary>
+	/// Same order as the textures: m_PassengerTransform[i] goes to m_StarPassengerTransforms[i]
+	/// for every index of the array. An array longer than the list throws
+	/// ArgumentOutOfRangeException; entries before the failing index are already filled.
+	/// </summary>
+	public void SetPassengerTransforms(Transform[] m_StarPassengerTransforms)
+	{
+		for (int i = 0; i < m_StarPassengerTransforms.Length; ++i)
+		{
+			m_StarPassengerTransforms[i] = m_PassengerTransform[i];
+		}
+	}
+
 
 
 
